A link target that points at an anchor only deals in the plain anchor name. HTML output and pasted links use the fragment form instead: a leading hash sign followed by the percent-escaped name. Today anyone holding a fragment such as "#Chapter%201" has to strip and unescape it first, and anyone writing a link has to do the reverse; forgetting either step gives a link that silently leads nowhere. Let the anchor target be created from, set from and read as a fragment. Existing callers that pass plain names, and the way documents are saved, must stay as they are.

The anchor target holds one string, and everything it offers treats that string as the plain name. The constructor that takes a name copies its argument into the _anchorName field untouched, and the AnchorName getter hands the same text back, turning only null into an empty string. That is right for matching a name against an anchor in a document, but a URL needs a different spelling of the same name, and the class has no notion of that.

The gap shows with an ordinary heading. If someone passes "#Chapter%201" to the existing constructor, AnchorName gives back "#Chapter%201", and an anchor actually named "Chapter 1" does not equal it. In the other direction, a target built with "Chapter 1" only offers "Chapter 1", so code that writes an href must add the hash sign and escape the space itself. Neither mistake raises an error here; the link simply carries the wrong text.

I don't want the existing constructor to guess. Stripping a leading hash or unescaping percent sequences there would look convenient, but "#1" and "100%25" are legal plain names, and a caller passing one today gets exactly that text back. C1Hyperlink builds its target through this one-argument constructor, so a guess would change what hyperlinks mean for some names. The caller knows which form it holds, so the caller should say so. I add a second constructor with a flag and leave the first one's body alone, adding only a parameter description that says the name is taken as it stands.

The conversion itself belongs in one property, AnchorFragment, with a getter and a setter. I considered a static factory instead, but C1LinkTargetExternalAnchor derives from this class, and a factory reached through it would still produce the base kind. An instance property works on whatever object is already there, and the new constructor can assign through it, so the parsing rule exists once. I keep the new property internal, since the fragment is only another view of the name and need not look like a second piece of public state.

For reading, the getter returns an empty string when there is no name, and otherwise the hash sign followed by the result of System.Uri.EscapeDataString. So "Chapter 1" becomes "#Chapter%201". Returning a lone "#" for a missing name would be worse than nothing, because browsers take that as a link to the top of the page. The empty result also fits what AnchorName does already: readers never get null from it. EscapeDataString is the right call rather than EscapeUriString, because the latter leaves a hash sign inside the name unescaped.

For setting, one leading hash is dropped if present, and the rest goes through System.Uri.UnescapeDataString. Under the new lines "#Chapter%201" with the flag set gives an AnchorName of "Chapter 1", and "Chapter%201" without the hash gives the same, since a fragment that has already been split from its URL often arrives that way. Only the first character is treated as a delimiter. A name that itself begins with a hash survives the trip: "#a" reads as "#%23a", and setting that back drops the first hash and turns "%23a" into "#a".

Null, an empty string and a lone "#" all mean that no anchor is named, and I store null for them, which is also what the field holds after the parameterless constructor. AnchorName then reports an empty string, and so does the fragment. A plus sign stays a plus sign when a fragment is set, since the plus-for-space convention belongs to query strings. A percent sign that doesn't start a valid escape is left in place by UnescapeDataString, so a sloppy fragment such as "50%" still yields a usable name instead of an exception.

The stored form needs a clear decision. NS_Serialize writes _anchorName under c_pidAnchorName, and I keep it that way: the fragment is derived on demand and never written. Giving it its own property id would store the same fact twice and would put an id into saved documents that older readers don't know. Because the setter converts before it touches the field, a target made from a fragment is saved exactly like one made from the matching plain name. I add a comment at the write so that nobody later stores the escaped text there by mistake.

The external anchor target inherits the property, and there the fragment covers only the anchor part; the file part remains that class's own business. Joining the two is probably what an exporter wants to do next, but how each exporter builds its links today still has to be checked, so I leave them out of this step. I say so in the remarks on the property, because the name alone could suggest a complete address.

Tests should pin down both directions and the boundary between the forms. The one-argument constructor given "#Chapter%201" must still return that text from AnchorName, while the flagged one returns "Chapter 1" and reads back as "#Chapter%201". Passing false for the flag must match the one-argument constructor. Null, empty and "#" must all give an empty name and an empty fragment. A round trip over names with a space, a leading hash, a percent sign, a plus and a non-ASCII letter should return each name unchanged, and saving a target made from a fragment should write the plain name.

@@ -3,6 +3,9 @@
  * serialization. Writing calls the base first and then writes the name. Reading claims id 1001 and
  * forwards every other id to C1LinkTarget. C1LinkTargetExternalAnchor chains on top of this by
  * handling its own id and sending the rest here.
+ *
+ * The field always holds the plain name. The URL fragment form ("#" plus the percent-escaped name)
+ * is converted on the way in and out by AnchorFragment and is never stored.
  */
 using System.Xml.Serialization;
 using System.Reflection;
@@ -15,6 +18,9 @@
 	/// <summary>
 	/// Represents a link to an anchor.
 	/// </summary>
+	/// <remarks>
+	/// The anchor can be given and read either as a plain name or as a URL fragment.
+	/// </remarks>
     [System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = false)]
     [DoNotObfuscate]
     internal class C1LinkTargetAnchor : C1LinkTarget
@@ -27,10 +33,30 @@
 		/// <summary>
 		/// Initializes a new instance of the C1LinkTargetAnchor class. 
 		/// </summary>
+		/// <param name="anchorName">The plain anchor name, taken as it stands.</param>
 		public C1LinkTargetAnchor(string anchorName)
 		{
             _anchorName = anchorName;
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the C1LinkTargetAnchor class from a plain name or a URL fragment.
+		/// </summary>
+		/// <param name="anchor">The plain anchor name or the URL fragment.</param>
+		/// <param name="isFragment">True if <paramref name="anchor"/> is a URL fragment,
+		/// false if it is a plain name.</param>
+		public C1LinkTargetAnchor(string anchor, bool isFragment)
+		{
+            if (isFragment)
+                AnchorFragment = anchor;
+            else
+                _anchorName = anchor;
+		}
+
+		/// <summary>
+		/// Separates the fragment from the rest of a URL; it is not a part of the anchor name.
+		/// </summary>
+		private const char c_fragmentPrefix = '#';
 
 		[XmlAttribute("AnchorName")]
 		private string _anchorName;
@@ -49,6 +75,7 @@
         internal override void NS_Serialize(C1WriterBase writer)
         {
             base.NS_Serialize(writer);
+            // Always the plain name: the fragment form is derived from it and must not be written.
             writer.WriteStringPropIfNotEmpty(c_pidAnchorName, _anchorName);
         }
         internal override void NS_DeserializeProp(C1ReaderBase reader)
@@ -82,7 +109,7 @@
 			}
 		}
         /// <summary>
-        /// Gets the name of the linked anchor.
+        /// Gets the plain, unescaped name of the linked anchor.
         /// </summary>
         public string AnchorName
         {
@@ -92,6 +119,31 @@
                 return _anchorName != null ? _anchorName : string.Empty;
             }
         }
+        /// <summary>
+        /// Gets or sets the linked anchor as a URL fragment, e.g. "#Chapter%201" for "Chapter 1".
+        /// </summary>
+        /// <remarks>
+        /// Covers the anchor only; a target that also names a file has to add that part itself.
+        /// When set, the leading "#" may be omitted.
+        /// </remarks>
+        internal string AnchorFragment
+        {
+            get
+            {
+                // No name gives string.Empty rather than "#", which would link to the page top.
+                if (string.IsNullOrEmpty(_anchorName))
+                    return string.Empty;
+                return c_fragmentPrefix + System.Uri.EscapeDataString(_anchorName);
+            }
+            set
+            {
+                string name = value;
+                // Only the first "#" is a delimiter, an escaped one belongs to the name.
+                if (!string.IsNullOrEmpty(name) && name[0] == c_fragmentPrefix)
+                    name = name.Substring(1);
+                _anchorName = string.IsNullOrEmpty(name) ? null : System.Uri.UnescapeDataString(name);
+            }
+        }
         #endregion
     }
 }
